The logger rotates its file by copying it to a time-stamped name once it passes the size limit, but it never removes those copies. A long-running server therefore fills its log folder with archives forever. I want an option to keep only a set number of rotated copies and delete the oldest ones after each rotation. It should be settable when the logger is built and changeable later. The default must keep every copy, as today, and unrelated files in the folder must never be touched.

Rotation currently runs in two places. The constructor checks the existing file once at start-up. WriteToLog checks it again before every write. Both copy the log to a name built by inserting "_D_M_YYYY H_M_S" four characters before the end of the path, then delete the original. Nothing ever looks at the copies again. Every rotation leaves one more file beside the log, with no upper bound. For a listener that logs every send and receive at Info level, that growth is steady.

The gap belongs to this class and nobody else. Only the logger knows the naming scheme of its archives, and only the logger knows when a rotation has just happened. Cleanup belongs here rather than in a scheduled task outside the program.

The two rotation blocks are copies of each other. The only difference is that the constructor calls Insert on baseFileName, and fileName holds the same string at that point. Pruning has to follow a successful rotation in both places. So I first move the size check, the copy and the delete into one private method, RotateIfNeeded, and call it from both. The timestamp comment moves with it and stays accurate. The method still throws when the copy or delete fails. That keeps the existing contract: the constructor catches and writes to debug output, and WriteToLog returns false.

The limit is a new integer setting, MaxArchives, with a matching field that defaults to 0. Zero or any negative value means "keep everything". As a result, a logger built with the two-argument or four-argument constructor behaves exactly as it does now. The calls the server makes, such as AsyncListener.Logger.Error and Info, only go through the level methods and never touch rotation settings, so they are unaffected.

The limit must also apply to the rotation the constructor performs at start-up. Setting the property after construction would be too late for that one. So I add a three-argument constructor that takes the limit and stores it before the try block, and the two-argument constructor chains to it with 0. For callers that mirror to the event log, I add a five-argument constructor that chains to the new three-argument one and then sets eventLog and appName, just as the four-argument one does. The existing four-argument signature stays as it is. The property remains settable, so a running logger can change the limit for later rotations.

Pruning runs only after File.Delete succeeds inside RotateIfNeeded. If File.Copy throws because a copy from the same second already exists, nothing new was archived, so there is nothing to prune. The existing behaviour on that path stays: WriteToLog returns false and the original file is kept.

The hard part is finding the archives and putting them in order. The names use unpadded numbers and put the day first. Sorting them as strings is therefore wrong. "server_10_3_2024 9_0_0.log" sorts before "server_2_3_2024 9_0_0.log", and a new month or year scrambles the order completely. The file system's last-write time is another option. But File.Copy carries the source's write time over, and any later touch of an archive would move it. The name itself is what rotation writes, so I parse the name.

I split the log's file name into the part before the last four characters and the last four characters, matching the existing Insert at Length-4. A candidate archive is then stem + "_" + stamp + tail. Its stamp has length candidate length minus name length minus one. I parse that stamp with DateTime.TryParseExact, the format "d_M_yyyy H_m_s" and the invariant culture. The single-letter day, month, hour, minute and second specifiers accept one or two digits, which matches the unpadded output. Anything that does not parse is skipped. That protects a hand-made "server_old.log" or a "server_2.log" from some other tool from ever being deleted. Directory.GetFiles with the pattern stem + "_*" + tail narrows the listing first. With a three-letter extension that pattern can also match longer extensions, so I check StartsWith and EndsWith as well, ignoring case as the file system does.

Parsing and sorting need List and KeyValuePair from System.Collections.Generic and CultureInfo and DateTimeStyles from System.Globalization, so both imports become part of the change. I sort the pairs by their parsed time with an anonymous comparison delegate, which fits the file's older style. Then I delete from the front until only maxArchives remain. Two archives cannot carry the same stamp, because File.Copy refuses to overwrite, so ties do not arise.

Failures while pruning must not cost a log line. The write that triggered the rotation is more important than the cleanup. Each delete gets its own try and catch, so a locked archive does not stop the others. The whole listing step is wrapped as well. Both write the exception message with Debug.WriteLine, as everything else in the class does. So WriteToLog still returns false only when the rotation or the append throws, and I adjust its summary comment to say that pruning never makes it fail. I also extend the header comment to mention the cap.

Some paths need care. I resolve fileName with Path.GetFullPath, because File.Copy resolves a relative name against the current directory, and I take the folder from the result. If the bare file name is shorter than four characters, the existing Insert would land inside the directory part of the path. No sensible archive name comes from that, so pruning simply returns. When the byte-size conversion overflows, the constructor's catch still leaves byteSize at 0. The limit was already stored before the try, so later rotations still honour it.

Here is an example. Take fileName "server.log" with a limit of 3, and existing archives stamped 1_3_2024 9_0_0, 2_3_2024 9_0_0 and 10_3_2024 9_0_0. A rotation at 11_3_2024 9_0_0 currently leaves four archives, and the next rotation leaves five. With the new lines, the four parsed times sort as 1 March, 2 March, 10 March and 11 March. Only the 1 March copy is deleted, and three remain. A plain string sort would have deleted the 10 March copy, because it sorts first. In a second case, with the limit left at 0, PruneArchives returns immediately and the folder grows as before.

A test should create a temporary folder holding several archives named in the rotation format across a month boundary, plus a decoy named "server_notes.log". It should build a logger with a tiny size limit and a cap of two, write once so that a rotation happens, and then assert three things. The two newest archives by stamp survive, the decoy survives, and the fresh log holds the written line. A second case should pin that a cap of 0 deletes nothing.

@@ -1,9 +1,12 @@
 /*
  * Appends timestamped, level-tagged lines to a text file and rotates the file once it passes a
- * size limit by copying it to a time-stamped name and deleting it; entries can also be mirrored
- * into the Windows Application event log.
+ * size limit by copying it to a time-stamped name and deleting it; the number of such copies
+ * kept can be capped, the oldest going first. Entries can also be mirrored into the Windows
+ * Application event log.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 
@@ -36,9 +39,30 @@
 			set{appName = value;}
 			get{return appName;}
 		}
-		
-		public Logger(string baseFileName, int baseByteSize)
-		{
+
+		private int maxArchives = 0;
+
+		/// <summary>
+		/// Number of rotated copies to keep next to the log file; 0 or less keeps them all.
+		/// Applies to every rotation after it is set.
+		/// </summary>
+		public int MaxArchives
+		{
+			set{maxArchives = value;}
+			get{return maxArchives;}
+		}
+		
+		public Logger(string baseFileName, int baseByteSize):this(baseFileName, baseByteSize, 0)
+		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but keeps at most baseMaxArchives rotated copies of the
+		/// log; 0 or less keeps them all. The limit already applies to a rotation done here.
+		/// </summary>
+		public Logger(string baseFileName, int baseByteSize, int baseMaxArchives)
+		{
+			maxArchives = baseMaxArchives;
 			try
 			{
 				fileName = baseFileName;
@@ -47,29 +71,7 @@
 				// 0, so any non-empty existing file then exceeds the limit.
 				byteSize = checked(baseByteSize * 1024 * 1024);	// Convert MBytes to Bytes
 				
-				FileInfo logInfo = new FileInfo(fileName);
-				if(File.Exists(fileName))
-				{
-					if (logInfo.Length > byteSize)
-					{
-						// The timestamp goes four characters before the end, ahead of an extension
-						// like ".log", giving "app_D_M_YYYY H_M_S.log" with unpadded numbers. If a
-						// copy with the same second already exists, File.Copy throws and the
-						// original is kept.
-						File.Copy(fileName, 
-							baseFileName.Insert(
-							fileName.Length-4, 
-							"_" + System.DateTime.Now.Day + 
-							"_" + System.DateTime.Now.Month + 
-							"_" + System.DateTime.Now.Year + 
-							" " + System.DateTime.Now.Hour +
-							"_" + System.DateTime.Now.Minute +
-							"_" + System.DateTime.Now.Second
-							)
-							);
-						File.Delete(fileName);
-					}
-				}
+				RotateIfNeeded();
 			}
 			catch (Exception ex)
 			{
@@ -82,34 +84,23 @@
 			eventLog = baseEventLog;
 			appName = baseAppName;
 		}
+
+		public Logger(string baseFileName, int baseByteSize, bool baseEventLog, string baseAppName, int baseMaxArchives):this(baseFileName, baseByteSize, baseMaxArchives)
+		{
+			eventLog = baseEventLog;
+			appName = baseAppName;
+		}
 		
 		/// <summary>
 		/// Repeats the size check before every write, so rotation also happens while running;
-		/// returns false if the rotation or the append throws.
+		/// returns false if the rotation or the append throws. Pruning of old copies never
+		/// makes it fail.
 		/// </summary>
 		private bool WriteToLog(String Message, LogType logType)
 		{
 			try
 			{
-				FileInfo logInfo = new FileInfo(fileName);
-				if(File.Exists(fileName))
-				{
-					if (logInfo.Length > byteSize)
-					{
-						File.Copy(fileName, 
-							fileName.Insert(
-							fileName.Length-4, 
-							"_" + System.DateTime.Now.Day + 
-							"_" + System.DateTime.Now.Month + 
-							"_" + System.DateTime.Now.Year + 
-							" " + System.DateTime.Now.Hour +
-							"_" + System.DateTime.Now.Minute +
-							"_" + System.DateTime.Now.Second
-							)
-						);
-						File.Delete(fileName);
-					}
-				}
+				RotateIfNeeded();
 				string[] logTypes = "INFO:WARNING:ERROR:FATAL".Split(':');
 				StreamWriter log = File.AppendText(fileName);
 				// The label is chosen by the numeric value of LogType, so its members must map to
@@ -202,5 +193,95 @@
 				Debug.WriteLine(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Copies the log to a time-stamped name and deletes it once it is larger than byteSize,
+		/// then prunes older copies. Throws if the copy or the delete fails.
+		/// </summary>
+		private void RotateIfNeeded()
+		{
+			FileInfo logInfo = new FileInfo(fileName);
+			if(File.Exists(fileName))
+			{
+				if (logInfo.Length > byteSize)
+				{
+					// The timestamp goes four characters before the end, ahead of an extension
+					// like ".log", giving "app_D_M_YYYY H_M_S.log" with unpadded numbers. If a
+					// copy with the same second already exists, File.Copy throws and the
+					// original is kept.
+					File.Copy(fileName, 
+						fileName.Insert(
+						fileName.Length-4, 
+						"_" + System.DateTime.Now.Day + 
+						"_" + System.DateTime.Now.Month + 
+						"_" + System.DateTime.Now.Year + 
+						" " + System.DateTime.Now.Hour +
+						"_" + System.DateTime.Now.Minute +
+						"_" + System.DateTime.Now.Second
+						)
+					);
+					File.Delete(fileName);
+					PruneArchives();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the oldest rotated copies so that at most maxArchives remain. Only files whose
+		/// names carry the timestamp that rotation writes are counted, ordered by that timestamp;
+		/// anything else in the folder is left alone. Failures are written to debug output only.
+		/// </summary>
+		private void PruneArchives()
+		{
+			if(maxArchives <= 0)
+				return;
+			try
+			{
+				string fullName = Path.GetFullPath(fileName);
+				string directory = Path.GetDirectoryName(fullName);
+				string name = Path.GetFileName(fullName);
+				if(name.Length < 4)
+					return;
+				string stem = name.Substring(0, name.Length-4);
+				string tail = name.Substring(name.Length-4);
+
+				List<KeyValuePair<DateTime, string>> archives = new List<KeyValuePair<DateTime, string>>();
+				foreach(string candidate in Directory.GetFiles(directory, stem + "_*" + tail))
+				{
+					string candidateName = Path.GetFileName(candidate);
+					if(candidateName.Length <= name.Length + 1 ||
+						!candidateName.StartsWith(stem + "_", StringComparison.OrdinalIgnoreCase) ||
+						!candidateName.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+						continue;
+					string stamp = candidateName.Substring(stem.Length + 1, candidateName.Length - name.Length - 1);
+					DateTime taken;
+					if(DateTime.TryParseExact(stamp, "d_M_yyyy H_m_s", CultureInfo.InvariantCulture, DateTimeStyles.None, out taken))
+					{
+						archives.Add(new KeyValuePair<DateTime, string>(taken, candidate));
+					}
+				}
+
+				archives.Sort(delegate(KeyValuePair<DateTime, string> a, KeyValuePair<DateTime, string> b)
+				{
+					return a.Key.CompareTo(b.Key);
+				});
+
+				for(int i = 0; i < archives.Count - maxArchives; i++)
+				{
+					try
+					{
+						File.Delete(archives[i].Value);
+					}
+					catch(Exception ex)
+					{
+						Debug.WriteLine(ex.Message);
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				Debug.WriteLine(ex.Message);
+			}
+		}
 	}
 }
